ButtonFieldEx columns can have their extra settings (column name, sum options, visibility flags, column flag, global format and price grant) changed, but nothing can put them back to their defaults. The only option is assigning each default by hand, which leaves a stored value behind instead of an unset one. Callers need one call that returns every extra setting to its default and leaves the button's own settings alone.

Every extended property on ButtonFieldEx keeps its value in ViewState under its own name. The getter returns a fixed default only while that key is absent: an empty string for ColName and GlobalFormatString, false for IsSum, null for SumDec, true for ColVisible and PrtVisible, 0 for ColFlag, GlobalFormatType.Text and PriceGrantType.None. Each setter does nothing more than store the value and call OnFieldChanged. No code path ever removes a key, so once a setting has been assigned, the field cannot return to the state where the default applies. A caller can assign the default values one by one, but that stores nine entries that are then carried around as saved state, and it repeats the default table in every caller. For SumDec it also means the caller has to know that null, not zero, is the unset value. The nullable type exists to keep those two apart.

I want a single public method on the field that clears all nine keys and then calls OnFieldChanged once, so the owning data control is told the definition changed, just as a setter would tell it. I keep the key names in one private static array next to the method, spelled exactly as the properties use them. The loop then covers every setting and nothing else. Removing the keys with ViewState.Remove is better than calling the setters with default values. The getters already treat an absent key as the default, so removal gives exactly the documented defaults, and it does not duplicate them in a second place that could drift. It also avoids firing OnFieldChanged nine times. The inherited ButtonField state (Text, CommandName, ButtonType and so on) lives under other keys and stays untouched.

Take a field with ColFlag set to 3, ColVisible set to false and SumDec set to 2. Today those read back as 3, false and 2 for as long as the field lives, and the closest a caller can get to undoing them is storing 0, true and null. After the reset, the keys are gone and the same properties read 0, true and null through the existing fallbacks. IsSum reads false and GlobalFormat reads Text, while the button's Text reads whatever it was before.

Edge cases: calling the reset on a fresh field removes nothing and still notifies the owner. That is harmless and keeps the method simple. A setting declared in page markup is probably applied again when the page is rebuilt on the next request, so the reset affects the field's state from the moment it is called. That is the same as any other programmatic change to a declared property. The header comment describes how defaults work, so I extend it to say the extended settings can be cleared back to those defaults in one call.

A test should set every extended property to a non-default value, call the method, and assert that each getter returns its documented default, with SumDec specifically null rather than 0. It should also check that a button property such as Text keeps its value.

@@ -5,6 +5,8 @@
  * OnFieldChanged so the owning data control is told the definition changed. Getters fall back to
  * fixed defaults while a key is absent: empty strings, false for IsSum, null for SumDec, true for
  * both visibility flags, 0 for ColFlag, Text for GlobalFormat and None for PriceGrant.
+ * ResetExtendedSettings clears all of these keys in one call so every property reads its default
+ * again, leaving the inherited button settings as they are.
  */
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -212,5 +214,27 @@
 
         #endregion
 
+        /// <summary>
+        /// View state keys of the extended column settings, named as the properties above use them.
+        /// </summary>
+        private static readonly string[] ExtendedSettingKeys =
+        {
+            "ColName", "IsSum", "SumDec", "ColVisible", "PrtVisible",
+            "ColFlag", "GlobalFormat", "GlobalFormatString", "PriceGrant"
+        };
+
+        /// <summary>
+        /// Removes every extended column setting from view state so each property falls back to its
+        /// default. Settings inherited from ButtonField are not touched; the owning data control is
+        /// notified once.
+        /// </summary>
+        public void ResetExtendedSettings()
+        {
+            foreach (var key in ExtendedSettingKeys)
+                ViewState.Remove(key);
+
+            OnFieldChanged();
+        }
+
     }
 }
